In online view, operands with array indices are shown wrongly unless they have a single bracket pair holding only variables. `a[3,i]` loses its `3`, `a[i,3]` repeats part of the expression, and in `a[i].b[j]` the second index gets no value. A nested index such as `a[b[i]]` is cut off at the inner bracket. Every non-numeric index of every outermost bracket pair should show its value, a nested or bracketed expression should count as one index, and the row should always read as the full operand. Centred and right-aligned rows must leave room for all index values.

In online, non-print views the operand text is taken apart so that index variables can show their values beside the text. The present code looks up the first opening bracket and the first closing bracket, splits what lies between them on commas, and asks for a monitoring cell for every piece that is not a number. Each cell carries a LeftPart and a RightPart, and the operand text itself is cut back to what stands before the bracket.

The trouble is that the pieces without a cell are simply dropped or left behind. The opening bracket is added only when the loop is at index zero, and the closing bracket, the trailing text and the cutting of the operand text are handled only when the last index gets a cell. Both rules assume that the first and last indices are variables, which nothing guarantees.

Take `a[3,i]`. The `3` is numeric and is skipped. The `i` is the last index, so its cell gets LeftPart `i` and RightPart `]`, and the text is cut to `a`. The row then reads `a`, `i`, `]`, and the `[3,` is gone. Now take `a[i,3]`. The cell for `i` gets `[i` and `, `, but the `3` never reaches the code that cuts the text, so the full `a[i,3]` stays in front of a cell that starts with `[i` again. For someone watching live values, a wrong operand is worse than a missing value.

Two further gaps come from the lookup of just one pair. With `a[i].b[j]`, everything after the first closing bracket goes into the RightPart of the cell for `i`, so `j` appears as plain text without a value. With `a[b[i]]`, the first closing bracket belongs to the inner pair, so the piece handed to `GetComplexMonitoringTextCell` is `b[i`, which is not a complete expression.

I want one rule that covers all of these: the operand text followed by the LeftPart and RightPart of each cell in turn must read as the whole operand. To get it I keep a running literal of text that no cell has taken yet. Brackets, separators, numeric indices and indices that yield no cell all go into it. When a cell is created, the literal becomes the prefix of the first cell, or the RightPart of the cell before it. After the last pair, whatever is left closes the last cell.

With that rule `a[3,i]` gives the text `a` and one cell with `[3, i` and `]`. `a[i,3]` gives the text `a` and one cell with `[i` and `, 3]`. `a[i].b[j]` gives the text `a`, a cell with `[i` and `].b[`, and a cell with `j` and `]`. For the plain `a[i].x` the result is the same as now: text `a`, LeftPart `[i`, RightPart `].x`. The separator stays a comma with a space, as the present code writes it between indices.

The operand text should be cut at the first pair that actually produces a cell, not at the first pair in the string. For `a[3].b[i]` the text becomes `a[3].b` and the cell carries `[i` and `]`. While no cell exists, the literal therefore starts afresh at each opening bracket, because everything earlier still belongs to the text. If no index yields a cell at all, `stText_Raw` stays untouched and the list stays null.

Patching the two index conditions would repair mixed constants, but nested brackets would still break, since splitting on every comma cannot tell an inner comma from an outer one. So the splitting moves into a small scanner that counts nesting over brackets and parentheses and splits only at the pair's own commas. `a[b[i]]` then yields the single index `b[i]`, and a call such as `MAX(i,j)` used as an index also stays whole instead of breaking into two fragments. I expect `GetComplexMonitoringTextCell` to cope with such expressions, but that needs checking; if it returns null, the index is treated as literal text and nothing is lost.

Malformed text needs a safe path too, since an operand may be half typed. If a pair never closes, the scanner returns null and the loop stops; the remaining text stays in the operand text or goes to the last cell. An empty pair such as `a[]` gets no cell today, because the present condition demands at least one character between the brackets. I keep that by treating blank indices as literals before the number check.

The third argument to `GetComplexMonitoringTextCell` is the text length minus the position of the opening bracket. I keep that formula and apply it to each pair with its own bracket position, measured on the full text rather than on the shortened one, so the first pair gets the same value as before. It is probably a length or size hint, and a quick look at its meaning for later pairs is worthwhile.

Several cells per operand become more common, so the alignment has to account for them. In the right-aligned branch that handles bracket cells without a main monitoring cell, every cell is set against the right edge by its own width alone, and the text is moved only when there is exactly one cell. With two cells the text stays where it was, not right-aligned. I place the text once, at the full width minus the total width of the index cells and its own width. With a single cell this is the same position as today.

The centred branches have a related flaw: the text is centred without counting the index cells. With `fullWidth` 90, a text of 40 and cells of 20 and 30 and no main monitoring cell, the text lands at 25, and the cells that follow it run to 115, outside the row. Counting them puts the text at 0 and the last cell ends at 90. With a main monitoring cell on a non-contact operand, the same total is subtracted as well. This deliberately moves centred rows that have only one index, and rows without index cells keep their place because the total is then zero.

The signature of `CreateOperandCell` does not change, so the assignment, box and operand painters that call it need no attention. The header comment speaks of the first bracket pair only, and the comment above the splitting says the same; both have to change, or they would describe a rule that no longer holds.

A test should pin the text and the parts of each cell for `a[i].x`, `a[3,i]`, `a[i,3]`, `a[i].b[j]`, `a[3].b[i]`, `a[b[i]]`, `a[]` and an unclosed `a[i`. It should also assert that joining them gives back the operand, apart from the space after commas. A layout test with two index cells, right-aligned in a column wider than the row, should check that the last cell ends at the right edge, and the centred case should check that no cell leaves the row.

@@ -1,7 +1,7 @@
 /*
  * Builds one container cell for an operand, stacking rows from top to bottom: an optional operand
  * comment, symbol comment and symbol address, then the operand text. In online view it also adds
- * monitoring cells beside the text, including one cell per non-numeric index inside the first
+ * monitoring cells beside the text, including one cell per non-numeric index in each outermost
  * bracket pair. Widths and heights are summed as rows are added, then every row is re-aligned
  * horizontally against the widest one. The method reads painter state (_metrics, _hStd,
  * _iFixedOperandWidth, the online, print and read-only flags) and adds cells under _containerCell.
@@ -23,6 +23,7 @@
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Compiler;
 	using System.Linq;
+	using System.Collections.Generic;
 	
 	partial class BoxTreePainter: IBoxTreeVisitor4
 	{
@@ -276,73 +277,66 @@
 				string stText_Raw = _adapter.GetNeutralString(operand, stOperand);
 				long id = 0;
 				
-				// In online, non-print views the first '[' and the first ']' are split into
-				// comma-separated indices. Each non-numeric index gets its own monitoring cell.
-				// Example: "a[i].x" gives a cell with LeftPart "[i" and RightPart "].x", and the
-				// text is cut to "a".
+				// In online, non-print views every outermost bracket pair is split into its
+				// comma-separated indices. Each non-numeric index gets its own monitoring cell,
+				// and all text from the first such pair on moves into the cells. Example:
+				// "a[3,i].b[j]" gives the text "a" and the cells "[3, i" + "].b[" and "j" + "]".
 				if (_bInOnlineView && !_bPrint && stText_Raw.Contains ("[") && stText_Raw.Contains ("]")) 
 				{
-					int iPosBracketOpen = stText_Raw.IndexOf ("[");
-					int iPosBracketClose = stText_Raw.IndexOf ("]");
-
-					if (iPosBracketOpen + 1 < iPosBracketClose) {
-						string stInsideBrackets = stText_Raw.Substring (iPosBracketOpen + 1, iPosBracketClose - iPosBracketOpen - 1);
-						string[] splittedBrackets = stInsideBrackets.Split (new char[] {','});
-						for (int i = 0; i < splittedBrackets.Length; ++i) {
-							string temp_stExpr = splittedBrackets [i];
-
-							if (!MetricsHelper.IsNumber (temp_stExpr)) {
-								NWLComplexMonitoringTextCell monCell = GetComplexMonitoringTextCell (temp_stExpr, operand.Id, stText_Raw.Length - iPosBracketOpen);
+					string stFullText = stText_Raw;
+					// Text before iPosRest that no cell has taken yet.
+					string stLiteral = string.Empty;
+					int iPosRest = 0;
+					int iPosBracketOpen = stFullText.IndexOf ('[');
+
+					while (iPosBracketOpen >= 0) {
+						int iPosBracketClose;
+						List<string> listIndices = SplitBracketIndices (stFullText, iPosBracketOpen, out iPosBracketClose);
+						if (listIndices == null) {
+							break;
+						}
+
+						// Until a cell exists, the text before this bracket stays in the text cell.
+						stLiteral = listCompMonitCell == null ? "[" : stLiteral + stFullText.Substring (iPosRest, iPosBracketOpen - iPosRest) + "[";
+
+						for (int i = 0; i < listIndices.Count; ++i) {
+							string stIndex = listIndices [i];
+
+							if (!string.IsNullOrWhiteSpace (stIndex) && !MetricsHelper.IsNumber (stIndex)) {
+								NWLComplexMonitoringTextCell monCell = GetComplexMonitoringTextCell (stIndex, operand.Id, stFullText.Length - iPosBracketOpen);
 
 								if (monCell != null) {
 									if (listCompMonitCell == null) {
 										listCompMonitCell = new LList<NWLComplexMonitoringTextCell> ();
+										stText_Raw = stFullText.Substring (0, iPosBracketOpen);
+									} else {
+										listCompMonitCell [listCompMonitCell.Count - 1].RightPart = stLiteral;
+										stLiteral = string.Empty;
 									}
 
-									int iPosOfStExpr = stInsideBrackets.IndexOf (temp_stExpr);
-
-									string stLeft = string.Empty;
-
-									// Only the first index carries the opening bracket. Indices
-									// before the last get ", " on the right, and the last one gets
-									// "]".
-									if (i == 0) {
-										stLeft += "[" + temp_stExpr;
-									} else {
-										stLeft += temp_stExpr;
-									}
-
-									if (splittedBrackets.Length == 1) {
-										stLeft += stInsideBrackets.Substring (0, iPosOfStExpr);
-									}
-
-									string stRight = string.Empty;
-
-									if (i < splittedBrackets.Length - 1) {
-										stRight += ", ";
-									}
-
-									if (i == splittedBrackets.Length - 1) {
-										stRight += "]";
-									}
+									// Only the first cell carries the bracket and any constant
+									// indices in front of its own index.
+									string stLeft = stLiteral + stIndex;
 
 									monCell.LeftPart = stLeft;                                                  
-									monCell.RightPart = stRight;
-
-									// Text after the closing bracket moves onto the last cell, and
-									// the text keeps only what precedes the '['.
-									if (i == splittedBrackets.Length - 1) {
-										if (stText_Raw.Length > iPosBracketClose + 1) {
-											monCell.RightPart += stText_Raw.Substring (iPosBracketClose + 1);
-										}
-										stText_Raw = stText_Raw.Substring (0, iPosBracketOpen);
-									}
+									stLiteral = string.Empty;
+									stIndex = string.Empty;
 
 									listCompMonitCell.Add (monCell);
 								}
 
 							}
-						}
+
+							// An index without a cell of its own stays in the row as plain text.
+							stLiteral += stIndex + (i < listIndices.Count - 1 ? ", " : "]");
+						}
+
+						iPosRest = iPosBracketClose + 1;
+						iPosBracketOpen = stFullText.IndexOf ('[', iPosRest);
+					}
+
+					if (listCompMonitCell != null) {
+						listCompMonitCell [listCompMonitCell.Count - 1].RightPart = stLiteral + stFullText.Substring (iPosRest);
 					}
 				}
 
@@ -605,6 +599,9 @@
 					text.Width = text.Width - 3;
 				}
 
+				// Total width of the bracket cells, zero when there are none.
+				int iIndexWidth = listCompMonitCell != null ? listCompMonitCell.Sum (p => p.Width) : 0;
+
 				// Align cells
 				if (align == StringAlignment.Far)
 				{
@@ -626,16 +623,11 @@
 					}
 					else if (listCompMonitCell != null)
 					{
-						int left = 0;
-						foreach (NWLComplexMonitoringTextCell cell in listCompMonitCell){
-							left = bEmptyOperand ? _hStd2 : fullWidth - cell.Width;
-							cell.Location = new Point(left, cell.Top);
-						}
+						// The bracket cells are placed after the text further below, so only the
+						// text is moved here, leaving room for all of them.
+						int left = bEmptyOperand ? _hStd2 : fullWidth - iIndexWidth;
 						
-						// The text follows the bracket cells only when there is exactly one.
-						if (listCompMonitCell.Count == 1) {
-							text.Location = new Point (listCompMonitCell.First().Left - text.Width, text.Top);
-						}
+						text.Location = new Point (left - text.Width, text.Top);
 					}
 					else
 					{
@@ -669,14 +661,14 @@
 								monitoringTextCell.AuxMonitoringCell.Location = new Point (coordinates.X + _hStd - 1, coordinates.Y - _hStd2);
 							}
 						} else {
-							text.Location = new Point((fullWidth - text.Width - monitoringTextCell.Width) / 2, text.Top);
+							text.Location = new Point((fullWidth - text.Width - iIndexWidth - monitoringTextCell.Width) / 2, text.Top);
 							monitoringTextCell.Location = new Point(text.Bounds.Right, monitoringTextCell.Top);
 						
 						}
 					}
 					else
 					{
-						text.Location = new Point((fullWidth - text.Width) / 2, text.Top);
+						text.Location = new Point((fullWidth - text.Width - iIndexWidth) / 2, text.Top);
 					}
 				}
 
@@ -757,6 +749,38 @@
 			_inLeftSideCell = _inRightSideCell = lastCell;
 			return containercell;
 		}
+
+		/// <summary>
+		/// Splits the bracket pair that opens at iPosOpen at its own commas. Commas inside nested
+		/// brackets or parentheses do not count. Returns null when the pair is never closed;
+		/// otherwise iPosClose is the position of its closing bracket.
+		/// </summary>
+		private static List<string> SplitBracketIndices(string stExpr, int iPosOpen, out int iPosClose)
+		{
+			List<string> listIndices = new List<string>();
+			int iStart = iPosOpen + 1;
+			int iDepth = 0;
+
+			for (iPosClose = iStart; iPosClose < stExpr.Length; ++iPosClose) {
+				char c = stExpr[iPosClose];
+
+				if (c == '[' || c == '(') {
+					++iDepth;
+				} else if (iDepth > 0) {
+					if (c == ']' || c == ')') {
+						--iDepth;
+					}
+				} else if (c == ',' || c == ']') {
+					listIndices.Add(stExpr.Substring(iStart, iPosClose - iStart));
+					if (c == ']') {
+						return listIndices;
+					}
+					iStart = iPosClose + 1;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
